Weapon's cooldown and firing logic is harder to follow than it needs to be. The main path of firing and of counting down sits inside nested conditions, the question of whether the weapon is cooling down is spelled out by hand in some places and asked through IsOnCooldown in others, and the start-up code repeats the same fallback lookup for each companion component. Please simplify this so that each rule is stated once and the normal path reads straight down. Behaviour must stay exactly as it is: same events, same order, same timing, same inspector fields and public members.

The class has a small job, but its rules are wrapped in more structure than they need. FireWeapon puts all of its work inside one condition, with the sound check nested a level deeper. Update nests three conditions before it reaches the line that raises OnCoolDownEventHandler. In Start, WeaponUsageRef and FunctionalityRef each get the same four-line treatment: compare with null, then fall back to a component on the same object.

The duplication that matters most is the cooldown test. IsOnCooldown already defines the state as CurrentCoolDown > 0, and FireWeapon uses it, yet Update writes the same comparison out again and then adds its mirror image, CurrentCoolDown <= 0, after subtracting the frame time. That is three statements of one rule. If someone later changes what counts as cooling down, they have to remember to adjust Update in two spots, and a miss would let the firing check and the countdown disagree.

In FireWeapon I want to turn the condition round into an early return: leave if OnWeaponUsedEventHandler is null or IsOnCooldown() is true. That is the exact negation of the present test, and it evaluates the operands in the same order. What follows stays in sequence: raise the event, set CurrentCoolDown from CoolDown, play WeaponSound if there is one. The order counts, because a subscriber that looks at the weapon during the event sees it as not yet cooling down, and that must remain so.

Update gets the same shape. It returns when the weapon is not on cooldown, subtracts Time.deltaTime, and returns again if the weapon is still on cooldown. Only the frame that finishes the countdown gets past both checks, snaps the value to zero and raises the event. Not being greater than zero is the same as being zero or less for any ordinary float, and a NaN could not get past the first check in either form, so replacing the second comparison with IsOnCooldown changes no outcome.

Take a weapon with CoolDown at 0.5 that has just fired, and frames of 0.25 seconds. Today the first Update brings CurrentCoolDown to 0.25, the inner test fails and nothing is raised; the second brings it to 0, the inner test passes and OnCoolDownEventHandler is called once. With the early returns, the first frame leaves at the second check with 0.25 remaining, and the second frame falls through, sets 0 and raises the event once. A third frame does nothing in either form. If the frames last 0.4 seconds instead, the second one lands below zero, and both forms snap it to 0 before calling the handler.

With CoolDown at 0, firing leaves CurrentCoolDown at 0, so Update returns at its first check and the cooldown event never fires. That matches the existing remark in FireWeapon, which stays true and should move along with the assignment it explains. The remark about snapping to zero also still holds and belongs beside the line that does it.

For Start, I would put the shared lookup into one small private generic method that returns the assigned reference if there is one and otherwise asks the game object for the component. The constraint on the type parameter deserves care. Unity overloads == on its own objects, so an inspector field that was never filled in, or that points to something destroyed, can compare equal to null without being a plain null reference. Constraining to Component keeps that overload in play inside the generic method. A bare class constraint would compile but fall back to reference equality, and an empty inspector slot could then pass as assigned. Both field types are already fetched with GetComponent, so they are probably MonoBehaviours and satisfy the constraint.

Writing the result back to the field even when it was already set is harmless, since it is the same reference. If nothing is found the field ends up null, and the existing null checks after each lookup still decide whether to hook anything up. The subscription of OnFireWeapon stays in its place between the two lookups.

I considered wrapping the null-checked delegate calls in a helper as well, but each event is raised in just one place here, so that would add indirection without removing any repetition. The null-conditional operator would shorten the cooldown call, but it needs a newer C# compiler than the project may be using, so I keep the explicit check. WeaponUser calls FireWeapon and IsOnCooldown directly, so both keep their signatures and results.

A test should pin down the behaviour that has to survive. Firing without a subscriber starts no cooldown; firing during a cooldown raises nothing; the used event arrives before the cooldown begins; the cooldown event comes once per countdown and never for a CoolDown of 0. For start-up, an inspector-assigned component should win over one on the same object, and an empty slot should be filled from the object when it has one.

@@ -33,23 +33,32 @@
 
     public void FireWeapon()
     {
-        if (OnWeaponUsedEventHandler != null && !IsOnCooldown())
+        if (OnWeaponUsedEventHandler == null || IsOnCooldown())
         {
-            OnWeaponUsedEventHandler(this);
-            // A CoolDown of 0 leaves the weapon ready at once, and Update then never raises the
-            // cooldown event.
-            CurrentCoolDown = CoolDown;
+            return;
+        }
 
-            if (WeaponSound != null)
-            {
-                AudioManager.PlaySoundOnTarget(gameObject, gameObject, WeaponSound, false);
-            }
+        OnWeaponUsedEventHandler(this);
+        // A CoolDown of 0 leaves the weapon ready at once, and Update then never raises the
+        // cooldown event.
+        CurrentCoolDown = CoolDown;
+
+        if (WeaponSound != null)
+        {
+            AudioManager.PlaySoundOnTarget(gameObject, gameObject, WeaponSound, false);
         }
     }
 
     public bool IsOnCooldown()
     {
         return CurrentCoolDown > 0;
+    }
+
+    // The Component constraint keeps Unity's own null comparison, which also treats empty inspector
+    // slots and destroyed objects as null.
+    private T AssignedOrAttached<T>(T assigned) where T : Component
+    {
+        return assigned != null ? assigned : gameObject.GetComponent<T>();
     }
 
     void OnTriggerEnter(Collider other)
@@ -61,21 +70,14 @@
 	{
 		CurrentCoolDown = 0;
 
-		if(WeaponUsageRef == null)
-		{
-			WeaponUsageRef = gameObject.GetComponent<WeaponUsage>();
-		}
-
+		WeaponUsageRef = AssignedOrAttached(WeaponUsageRef);
 
 		if(WeaponUsageRef != null)
 		{
 			OnWeaponUsedEventHandler += WeaponUsageRef.OnFireWeapon;
 		}
 
-		if(FunctionalityRef == null)
-		{
-			FunctionalityRef = gameObject.GetComponent<WeaponFunctionaity>();
-		}
+		FunctionalityRef = AssignedOrAttached(FunctionalityRef);
 
 		if(FunctionalityRef != null)
 		{
@@ -85,20 +87,24 @@
 
 	void Update()
 	{
-        if (CurrentCoolDown > 0)
+        if (!IsOnCooldown())
         {
-            CurrentCoolDown -= Time.deltaTime;
-            if (CurrentCoolDown <= 0)
-            {
-                // Snapping to zero ends the countdown, so the cooldown event fires only once per
-                // cooldown.
-                CurrentCoolDown = 0;
+            return;
+        }
 
-                if (OnCoolDownEventHandler != null)
-                {
-                    OnCoolDownEventHandler(this);
-                }
-            }
+        CurrentCoolDown -= Time.deltaTime;
+        if (IsOnCooldown())
+        {
+            return;
+        }
+
+        // Snapping to zero ends the countdown, so the cooldown event fires only once per
+        // cooldown.
+        CurrentCoolDown = 0;
+
+        if (OnCoolDownEventHandler != null)
+        {
+            OnCoolDownEventHandler(this);
         }
 
     }
